When the home screen refuses to start a new data collection because the data drive is too full, the message only says that there is not enough disk space. An operator in the field cannot tell whether a few megabytes or several hundred are missing, so they delete files and try again blindly.

The message should also state how much space is free and how much is needed, both in MB. The point at which a start is refused, the existing wording and the dialog title should stay as they are, and starting with enough space should work as before.

The start button on the home screen asks GlobalUtilities.GetDataDriveFreeSpaceMB() for the free space and compares the result with 512. Below that it pushes a MessageBox with Lang.HH_Other_NotEnoughDiskSpace and Lang.SS_Common_Error and returns; otherwise it pushes NewDataFileView. The screen therefore has both figures in hand at the moment it refuses, the free amount and the limit, and shows the user neither.

The cause is simple. The free space is used inside the condition and never kept, and the limit is a bare number in the same condition. Nothing is left over for the message to quote. With 340 MB free and with 5 MB free the operator gets exactly the same text, although the first case needs 172 MB cleared and the second needs 507 MB.

I want the message to carry the existing sentence followed by the two amounts in brackets, free first and required second. With 340 MB free, the current code shows the localized sentence alone; the new code shows that sentence followed by "(340 MB / 512 MB)". With 5 MB free it ends in "(5 MB / 512 MB)". With 512 MB or more nothing is shown in either version, and NewDataFileView opens.

The tidier wording would be a new localized sentence with placeholders for the numbers. That means a new resource in every language, which reaches well beyond this screen. Building on the sentence that already exists keeps the translation intact and needs no new words. A pair of figures with a slash reads without labels, because the dialog only appears when the first is smaller than the second. The one piece of fixed text is the unit, which some languages abbreviate differently; I accept that, since the number without a unit would be worse.

I read the free space once into a local and use that same value for the test and for the text. Asking a second time while building the message could return a different number, for instance if something is still writing to the drive, and the dialog could then quote an amount that contradicts the refusal. The limit becomes a named constant, RequiredFreeSpaceMB, for the same reason: the number that is enforced and the number that is printed must not drift apart.

Rounding needs a little care. I expect GetDataDriveFreeSpaceMB to return a whole number, but the present comparison would work just as well with a fractional one. So the test stays on the raw value and only the displayed figure is cast to int, which cuts off any fraction. If the value were 511.7, rounding to nearest would print "512 MB / 512 MB" and look like a mistake in the program, while cutting it off prints 511. The cast cannot overflow at the top end, because the text is only built for values below 512.

The localized sentence goes into string.Format as an argument and not as the format string. If a translation ever contains a curly brace, it is printed as it stands and does not cause a format exception. It also means that the sentence itself is not altered, whatever language is active.

The click handler grows with this, so I move its body into a private method, StartNewDataCollection, and leave the lambda as a single call, much like the one-line lambdas used for plain navigation. The text is built in a small static helper beside it. The order of events does not change: check, popup and return, or else the new data file view. The continue button keeps its own handler and I do not give it a space check, because whether to interrupt a collection already under way is a separate decision. HomeView is pushed by the navigator through its parameterless constructor, and that stays as it is.

Two things outside this class still have to be checked. One is the width of the dialog: the suffix is at most eighteen characters including the leading space, for three-digit amounts, so it probably wraps with the rest of the text, but the longest translation deserves a look on the device. The other is the wording of HH_Other_NotEnoughDiskSpace. If a language already mentions the required amount, the figure would appear twice, which is harmless but clumsy.

A test should pin the boundary and the text. With 511 free, the start is refused and the message ends in "(511 MB / 512 MB)"; with 512 free, there is no message and NewDataFileView is pushed. With 0 free, the text should still show "0 MB" and not an empty place. The dialog title should remain Lang.SS_Common_Error in each refused case. Since the free space comes from a static call, the text helper is the easier part to exercise alone, and the boundary may have to be checked by hand. The comment at the top of the file should mention the refusal and its figures, as it describes what each button does.

@@ -3,7 +3,8 @@
  * communication and about views, a left soft button for data files, and a right soft button that
  * either starts or continues data collection. Which right button shows depends on whether
  * AppContext.DataCollectionModel holds a data file, rechecked on each DataFile property change and
- * unsubscribed on dispose.
+ * unsubscribed on dispose. Starting is refused while the data drive is short of space; the message
+ * then states the free and the required amount in MB.
  */
 using System.ComponentModel;
 using TalteVan.Framework.Configuration;
@@ -25,6 +26,10 @@
 {
   public sealed class HomeView : View
   {
+    // Free space that the data drive must have before a new data file may be started. Also shown to
+    // the user when the start is refused.
+    private const int RequiredFreeSpaceMB = 512;
+
     private Button _startNewDataCollectionButton;
     private Button _continueDataCollectionButton;
     private bool _isDisposed;
@@ -66,15 +71,7 @@
         (sender, e) => Navigator.PushNormalView(new FoldersView())));
       _startNewDataCollectionButton = AddChild<Button>(new Button(Lang.HH_Home_StartNewDataCollection, ButtonType.SoftRight,
         UIUtilities.LoadLocalImage(this, "NewDataFile.png"),
-        (sender, e) =>
-        {
-          if (GlobalUtilities.GetDataDriveFreeSpaceMB() < 512)
-          {
-            Navigator.PushPopupView(new MessageBox(Lang.HH_Other_NotEnoughDiskSpace, Lang.SS_Common_Error));
-            return;
-          }
-          Navigator.PushNormalView(new NewDataFileView());
-        }));
+        (sender, e) => StartNewDataCollection()));
       _continueDataCollectionButton = AddChild<Button>(new Button(Lang.HH_DataCollection_Title, ButtonType.SoftRightWithArrow,
         (sender, e) =>
         {
@@ -95,6 +92,31 @@
     }
 
     #endregion
+
+    private void StartNewDataCollection()
+    {
+      // Read once, so that the amount shown is the amount that was tested.
+      var freeSpaceMB = GlobalUtilities.GetDataDriveFreeSpaceMB();
+      if (freeSpaceMB < RequiredFreeSpaceMB)
+      {
+        // The cast drops any fraction, so the free amount never reads as equal to the required one.
+        var message = CreateNotEnoughDiskSpaceMessage((int)freeSpaceMB);
+        Navigator.PushPopupView(new MessageBox(message, Lang.SS_Common_Error));
+        return;
+      }
+      Navigator.PushNormalView(new NewDataFileView());
+    }
+
+    private static string CreateNotEnoughDiskSpaceMessage(int freeSpaceMB)
+    {
+      // The localized sentence is an argument, not part of the format, so braces in a translation
+      // are harmless. The amounts follow it as free / required.
+      return string.Format(
+        "{0} ({1} MB / {2} MB)",
+        Lang.HH_Other_NotEnoughDiskSpace,
+        freeSpaceMB,
+        RequiredFreeSpaceMB);
+    }
 
     private void WorkingDataPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
